An auto-skill slot whose skill has a SkillEx row but no matching SkillBase row is only half treated as empty. Its icon is hidden, yet the loop marker can still light up over the blank space, and pressing it still opens a tip with duration and cooldown. Such a slot should look and respond to a press exactly like one with no skill row at all: no icon, no loop marker at any loop start, no tip. Slots with complete data must look and behave as they do now, and TabSkillEx must keep returning the SkillEx row it holds.

A slot here depends on two table rows. The SkillEx row comes from the skill id, and the SkillBase row is found through its SkillBaseId and supplies the icon. The slot can only be drawn when both exist, but the present code uses the SkillEx row alone to decide whether the slot holds a skill. That mismatch is the root of the problem.

InitItemInfo shows it most directly. When the SkillEx row is null, the outer else branch hides the icon and the loop flag together. When only the SkillBase row is missing, the inner else branch hides the icon, and then ShowLoopFlag runs anyway. A comment even says that the call happens with the icon hidden. The result is a marker sitting on a blank slot.

ShowLoopFlag does not catch this, because its last condition only asks whether m_tabSkillEx is non-null, and in this case it is. PressItem has the same gap: its guard is also a null check on m_tabSkillEx, so it goes on to work out times and hand them to the controller chosen by item type. The player gets a tip for a slot that displays nothing.

Take a slot at index 1, initialised with loop index 0 and a skill id whose SkillEx row exists with a SkillContinueTime of 2500, but whose SkillBase row does not. Today the icon goes inactive, then 1 >= 0, 0 >= 0 and the non-null row all hold, so the flag goes active. Pressing the slot passes 2.5 as the continue time. With the new check the icon and the flag both go inactive, and a press passes nothing on.

For contrast, take index 3 with loop index 2 and both rows present. Today the icon is set and shown and the flag is active, since 3 >= 2. The new lines reach the same calls with the same values. With index 1 and loop index 2 the flag stays off, before and after. The difference is confined to slots that lack the SkillBase row.

The smallest repair would be to skip ShowLoopFlag in InitItemInfo when the SkillBase row is missing. That is not enough. ShowLoopFlag is public and takes a loop index of its own, so probably the loop-setting window calls it again when the start moves, and the marker would come back on the next such call. PressItem would also be untouched. The rule has to hold wherever the slot decides whether it has a skill.

Another short route is to set m_tabSkillEx to null when the SkillBase lookup fails, which would make both existing null checks work. I reject it because TabSkillEx exposes that field. Anyone reading the property would suddenly get null for a row that does exist, which is a change in results nobody needs. It would also do nothing for a row assigned through the setter, which never passes through that lookup.

So I keep the SkillBase row next to the SkillEx row and resolve it in the TabSkillEx setter. InitItemInfo assigns through the property instead of writing the field, which leaves one place where the two are paired. A private HasSkill property then answers the one question all three methods share. Checking the SkillBase row alone is sufficient, because the setter only looks it up when the SkillEx row is non-null and clears it otherwise.

Resolving in the setter matters for staleness. If I recorded the answer only during initialisation, a later assignment to TabSkillEx would leave the flag and press logic judging the previous skill. With the lookup in the setter, assigning null clears both rows, and assigning a new row brings its own SkillBase row with it. The setter still does not redraw the icon, just as today; it only keeps the stored data consistent.

With a single notion of an empty slot, the nesting in InitItemInfo no longer earns its place. Two else branches hide the icon, and only one of them hides the flag, which is how the cases drifted apart. I handle the empty case first, hiding both objects and returning, and then run the drawing code at one level. The index and item type are already stored before that return, so an empty slot still knows its position and type.

The drawing rules stay put. The icon name still comes from the SkillBase row, the test for the bit valued 32 still decides between the GetFaBaoSkillExId comparison and IsStudySkill, and a missing main player still leaves the skill unlearned. The red channel is still set to 0 or 1 with green and blue kept. Only the source of the row changes, from a local variable to the field, and the separate lookup in this method goes away.

On the caller side, both auto-skill windows hold arrays of these items and use the info and loop-set item types. No signature changes, so that code keeps compiling. What they notice is limited to slots with the missing row: no marker and no tip. I leave clicks and releases alone; a release only takes a tip down, so it should keep working whatever the slot holds. Whether a blank slot should be accepted as a loop start is a separate question.

The comments need care, because several describe the old split. The one promising an else branch below becomes wrong once the empty case comes first, and the one saying the flag runs without a SkillBase row describes the very behaviour being removed. The press comment mentions only a null SkillEx row as the silent case. ShowLoopFlag should also say that slots without both rows never show the marker, since its index examples otherwise suggest that position alone decides.

A test should pin the half-missing case: after InitItemInfo with a non-negative loop index at or before the slot, both objects are inactive, a further ShowLoopFlag(0) keeps the marker off, and PressItem sends no tip, while TabSkillEx still returns the row. It should also reuse one slot, going from incomplete to complete and back, to show that the icon and marker return and then vanish again. A case that assigns TabSkillEx directly and then calls ShowLoopFlag would protect the pairing in the setter.

@@ -29,6 +29,11 @@
     /// </summary>
     private int m_nIndex;
     private Tab_SkillEx m_tabSkillEx;
+    /// <summary>
+    /// SkillBase row belonging to m_tabSkillEx; null when either row is missing. Only the
+    /// TabSkillEx setter assigns it.
+    /// </summary>
+    private Tab_SkillBase m_tabSkillBase;
     private ITEMTYPE m_nType;
     
     public int Index
@@ -42,80 +47,91 @@
 	public Tab_SkillEx TabSkillEx
 	{
 		get{ return m_tabSkillEx;}
-		set{ m_tabSkillEx = value;}
+		set
+		{
+			m_tabSkillEx = value;
+			// Keep both rows in step, so that HasSkill never judges the previous skill.
+			m_tabSkillBase = null;
+			if( m_tabSkillEx != null )
+			{
+				m_tabSkillBase = TableManager.GetSkillBaseByID( m_tabSkillEx.SkillBaseId, 0 );
+			}
+		}
 	}
 
+    /// <summary>
+    /// True when both the SkillEx and the SkillBase row exist; any other slot counts as empty.
+    /// </summary>
+    private bool HasSkill
+    {
+        get
+        {
+            return m_tabSkillBase != null;
+        }
+    }
+
     public void InitItemInfo(int nIndex, int nLoopIndex, int nSkillId, ITEMTYPE itemType)
     {
         m_nIndex = nIndex;
-        // A null row hides both the icon and the loop flag in the else branch below.
-        m_tabSkillEx = TableManager.GetSkillExByID(nSkillId, 0);
+        // Assigned through the property so that the SkillBase row is looked up as well.
+        TabSkillEx = TableManager.GetSkillExByID(nSkillId, 0);
 
         m_nType = itemType;
 
-        if( m_tabSkillEx != null )
-        {
-            Tab_SkillBase skillbase = TableManager.GetSkillBaseByID( m_tabSkillEx.SkillBaseId, 0 );
-
-            if(skillbase != null)
-            {
-                m_SkillIconSprite.spriteName = skillbase.Icon;
-
-                // Stays false when there is no main player, so the icon is drawn as unlearned.
-                bool bLearned = false;
-                if(ObjManager.MainPlayer != null)
+        // If either row is missing there is nothing to draw, so the icon and the loop flag are
+        // hidden together.
+        if( !HasSkill )
+        {
+            m_SkillIconSprite.gameObject.SetActive(false);
+
+            m_LoopFlagGameObj.SetActive(false);
+            return;
+        }
+
+        m_SkillIconSprite.spriteName = m_tabSkillBase.Icon;
+
+        // Stays false when there is no main player, so the icon is drawn as unlearned.
+        bool bLearned = false;
+        if(ObjManager.MainPlayer != null)
+        {
+            // When the bit valued 32 is set in SkillSubClass, the skill counts as learned
+            // only if this exact SkillEx id equals the player's GetFaBaoSkillExId;
+            // otherwise learning is checked by SkillBaseId.
+            if( ((int)m_tabSkillBase.SkillSubClass & 32) != 0 )
+            {
+                if( m_tabSkillEx.Id == ObjManager.MainPlayer.GetFaBaoSkillExId() )
                 {
-                    // When the bit valued 32 is set in SkillSubClass, the skill counts as learned
-                    // only if this exact SkillEx id equals the player's GetFaBaoSkillExId;
-                    // otherwise learning is checked by SkillBaseId.
-                    if( ((int)skillbase.SkillSubClass & 32) != 0 )
-                    {
-                        if( m_tabSkillEx.Id == ObjManager.MainPlayer.GetFaBaoSkillExId() )
-                        {
-                            bLearned = true;
-                        }
-                    }
-                    else
-                    {
-                        bLearned = ObjManager.MainPlayer.IsStudySkill(m_tabSkillEx.SkillBaseId);
-                    }
-
+                    bLearned = true;
                 }
-
-                // Only the red channel changes, 0 when unlearned and 1 when learned; green and
-                // blue are kept, and the three-argument Color constructor sets alpha to 1.
-                if( !bLearned )
-                {
-                    m_SkillIconSprite.color = new Color(0, m_SkillIconSprite.color.g, m_SkillIconSprite.color.b);
-                }
-                else
-                {
-                    m_SkillIconSprite.color = new Color(1, m_SkillIconSprite.color.g, m_SkillIconSprite.color.b);
-                }
-
-                m_SkillIconSprite.gameObject.SetActive(true);
             }
             else
             {
-                m_SkillIconSprite.gameObject.SetActive(false);
-            }
-
-            // Runs even when the SkillBase row is missing and the icon is hidden.
-            ShowLoopFlag(nLoopIndex);
+                bLearned = ObjManager.MainPlayer.IsStudySkill(m_tabSkillEx.SkillBaseId);
+            }
+        }
+
+        // Only the red channel changes, 0 when unlearned and 1 when learned; green and
+        // blue are kept, and the three-argument Color constructor sets alpha to 1.
+        if( !bLearned )
+        {
+            m_SkillIconSprite.color = new Color(0, m_SkillIconSprite.color.g, m_SkillIconSprite.color.b);
         }
         else
         {
-            m_SkillIconSprite.gameObject.SetActive(false);
-
-            m_LoopFlagGameObj.SetActive(false);
-        }
+            m_SkillIconSprite.color = new Color(1, m_SkillIconSprite.color.g, m_SkillIconSprite.color.b);
+        }
+
+        m_SkillIconSprite.gameObject.SetActive(true);
+
+        ShowLoopFlag(nLoopIndex);
     }
 
     public void ShowLoopFlag(int nLoopIndex)
     {
         // The flag marks every slot from the loop start onward: with nLoopIndex 2, slots 2, 3 and
-        // 4 show it while 0 and 1 do not; a negative index hides it on all slots.
-        if( m_nIndex >= nLoopIndex && nLoopIndex >= 0 && m_tabSkillEx != null )
+        // 4 show it while 0 and 1 do not; a negative index hides it on all slots. A slot that
+        // lacks its SkillEx or SkillBase row has no icon and never shows the flag.
+        if( m_nIndex >= nLoopIndex && nLoopIndex >= 0 && HasSkill )
         {
             m_LoopFlagGameObj.SetActive(true);
         }
@@ -147,7 +163,7 @@
         float fContinuTime = 0.0f;
         float fCdTime = 0.0f;
 
-        if( m_tabSkillEx != null)
+        if( HasSkill )
         {
             // Table times are divided by 1000, so 2500 becomes 2.5; each value stays 0 when its
             // row is missing.
@@ -159,8 +175,8 @@
                 fCdTime = coolDwonTime.CDTime/1000.0f;
             }
 
-            // The tip goes to the controller matching the item type; a null SkillEx row shows
-            // nothing.
+            // The tip goes to the controller matching the item type; a slot that lacks its
+            // SkillEx or SkillBase row shows nothing.
             if(m_nType == ITEMTYPE.TYPE_FORINFO)
             {
                 if(UIControllerBase<AutoSkillLogic>.Instance() != null)
